The messages in the opening balance, Patron approval and new password dialogs do not follow what the user is doing. A failure text stays on screen while the input it complained about is being corrected, and two obstacles surface only on save: a customer who already has an active devir, and a confirmation that no longer agrees with the new password. Show both as soon as they are known, and let a failure text go away once new input is entered. Anything still blocking the dialog must stay displayed. What gets saved, approved or rejected must not change.

All three dialogs speak to the user through one text, Info, and today each class declares its own copy. The header comment says when it is written: when a check fails, or from an exception's message. Nothing there says when it goes away, and none of the input properties I am looking at has a change hook that touches it. OnIsDebitChanged only forwards a notification for IsAlacak. So once a message is up, it stays until some later attempt replaces it.

That makes the text misleading in the moment it matters most. In the new password dialog, a NewPassword of "4821" with a ConfirmPassword of "4812" gives "Şifreler uyuşmuyor" on save. The user corrects the second field to "4821", the two are now equal, and the dialog still claims they differ, because only Save compares them.

The opposite fault is silence. The opening balance dialog allows one active devir per customer, but it asks the ledger only inside Save. The constructor just stores its three arguments. For a customer who already has a devir of 250, the user picks an amount, a side and a note, and only then learns that the existing record has to be cancelled first. That fact is available before the first keystroke.

The two faults have the same cause: Info is treated as the result of the last button press, not as a statement about the current state. I want to separate two sorts of message. One sort is standing: it follows from the state and is true for as long as the state holds. The other reports a single failed attempt and loses its meaning once the user enters something new. On new input, Info should fall back to the standing message, or to nothing.

That rule is identical for the three dialogs, so I put it in a small abstract base, DialogInputViewModel, which owns Info, a virtual StandingInfo that defaults to null, and RefreshInfo, which assigns one to the other. Each dialog then says only what its own standing obstacle is. I leave RequestClose and the cancel commands where they are; they are repeated too, but they have nothing to do with messages. Info remains a public observable property under the same name, so bindings to it keep working.

The obvious alternative is to disable the save buttons through a CanExecute condition. I decide against it. A greyed button does not explain itself, and if a text box writes its value only when it loses focus, which is probably the case for some field here, a button waiting for that value could never be clicked to trigger it. The buttons stay usable and the existing checks keep the final say.

For the opening balance, the lookup moves into DescribeExistingDevir, which returns the same warning text as now, or null. The constructor calls it and stores the answer in _existingInfo, which is also the standing message. With an existing devir of 250, Info is null after construction today; afterwards it already carries the warning with that amount. Changing Amount, the side or the note calls RefreshInfo, and the warning survives, because the devir is still there.

Reading the ledger during construction brings a new risk: a failing read could stop the window from opening at all, where today the dialog at least appears. I catch the exception there and show its message, as the dialogs already do with other failures. That message is not a standing one, so it disappears with the first input, and the question is asked again on save.

Save must not trust the answer from opening time. It reads the ledger afresh, stores the result and refreshes Info before deciding. If a devir was added in the meantime, the save is refused as before; if the known one was cancelled, the warning vanishes and the save goes ahead. The read in Save stays outside the try block, so an exception from it leaves the command exactly as it does now.

Callers build this view model with an initialiser that sets Amount to 80 and IsAlacak to true. Those assignments run after the constructor body, so the hooks see a finished object. For a customer without a devir, Info is null before and after them, and the only extra cost is one ledger read on opening.

The Patron dialog has a true standing obstacle: with an empty list no approval is possible. Its text is written in two places now, and both become RefreshInfo. Typing must not hide it, and it does not, since StandingInfo returns it while the list is empty. There is one trap in the password hook. A failed attempt clears the entry, and that clearing is itself a change. If every change refreshed Info, the failure text would be wiped before anyone read it. So the hook reacts only to a non-empty value: the text survives the reset and goes with the first new character.

In the new password dialog, the standing message needs more care than a plain inequality. With "4821" entered above, a confirmation of "4" is unequal but not wrong, merely unfinished, and complaining at every keystroke would be noise. I report a mismatch only when the new password does not start with the confirmation. So "48" stays quiet, "49" shows "Şifreler uyuşmuyor" at once, and going back to "48" clears it. Today all three leave Info as it was until save. The comparison is ordinal, to agree with the exact comparison Save makes.

Save in that dialog keeps its full inequality check, because an unfinished "48" must still be rejected. It then shows the same text even though StandingInfo is null, and the next character settles it again. The text becomes the constant MismatchInfo, so the live and the final message cannot drift apart. ChangePin and the narrow catch of InvalidOperationException remain untouched; a refusal from the service now disappears when either field changes.

Tests should pin down the edges rather than the happy path. For the opening balance: the warning is present right after construction, it survives a change of Amount, and a devir added after opening still blocks the save. For the Patron dialog: the failure text outlives the cleared entry but not the next key, and the empty-list text outlives both. For the new password: "48" is quiet while typing but rejected on save, "49" is reported immediately, and correcting it clears Info.

@@ -1,9 +1,10 @@
 /*
  * Three dialog view models each gather input, check it, call a ledger or user service, and report
- * the outcome through RequestClose: true after success and false on cancel. Each one keeps an Info
- * message for the view. Info is set when a check fails or from an exception's message, and the
- * dialog then stays open. The window subscribes to RequestClose; with no subscriber, the
- * invocation is skipped.
+ * the outcome through RequestClose: true after success and false on cancel. Their shared base keeps
+ * an Info message for the view. Info is set when a check fails or from an exception's message, and
+ * the dialog then stays open. New input takes such a message back, while an obstacle that still
+ * holds stays displayed. The window subscribes to RequestClose; with no subscriber, the invocation
+ * is skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -14,9 +15,27 @@
 
 namespace CybeZa.WPF.ViewModels;
 
+/// Girdi alan diyalogların ortak tabanı: <see cref="Info"/> mesajını güncel girdiyle uyumlu tutar.
+public abstract partial class DialogInputViewModel : ObservableObject
+{
+    [ObservableProperty] private string _info;
+
+    /// <summary>
+    /// The message that follows from the current state alone, or null when nothing stands in the
+    /// way. It stays displayed for as long as its cause holds.
+    /// </summary>
+    protected virtual string StandingInfo => null;
+
+    /// <summary>
+    /// Drops the message of an earlier failed attempt and falls back to the standing one. Called
+    /// when the input changes.
+    /// </summary>
+    protected void RefreshInfo() => Info = StandingInfo;
+}
+
 /// Açılış bakiyesi diyaloğu (devir): tutar + yön (borçlu/alacaklı) + not.
 /// İşlem sonrası <see cref="RequestClose"/> ile pencere tarafından kapatılır.
-public partial class OpeningBalanceViewModel : ObservableObject
+public partial class OpeningBalanceViewModel : DialogInputViewModel
 {
     private readonly CustomerLedgerService _svc;
     private readonly int _customerId;
@@ -26,7 +45,9 @@
     [ObservableProperty] private decimal _amount;
     [ObservableProperty] private bool _isDebit = true;
     [ObservableProperty] private string _note = "";
-    [ObservableProperty] private string _info;
+
+    // Warning about the devir found at the last ledger read; null when there was none.
+    private string _existingInfo;
 
     /// <summary>
     /// Mirrors IsDebit inverted. Setting it to false does nothing, so two radio buttons can each
@@ -42,13 +63,43 @@
     /// Keeps the inverse binding current: every IsDebit change also raises a change notification
     /// for IsAlacak.
     /// </summary>
-    partial void OnIsDebitChanged(bool value) => OnPropertyChanged(nameof(IsAlacak));
+    partial void OnIsDebitChanged(bool value)
+    {
+        OnPropertyChanged(nameof(IsAlacak));
+        RefreshInfo();
+    }
+
+    partial void OnAmountChanged(decimal value) => RefreshInfo();
+
+    partial void OnNoteChanged(string value) => RefreshInfo();
+
+    protected override string StandingInfo => _existingInfo;
+
+    /// <summary>
+    /// Reads the ledger and returns the warning about the customer's active devir, or null if
+    /// there is none.
+    /// </summary>
+    private string DescribeExistingDevir()
+    {
+        var existing = _svc.GetLedger(_customerId).FirstOrDefault(r => r.Type == "Devir");
+        return existing == null
+            ? null
+            : $"Bu müşterinin zaten aktif bir devir kaydı var (₺{existing.Amount:N2}) — yanlışsa önce onu iptal edin";
+    }
 
     public event Action<bool> RequestClose;
 
     public OpeningBalanceViewModel(CustomerLedgerService svc, int customerId, string customerName)
     {
         _svc = svc; _customerId = customerId; CustomerName = customerName;
+        // An existing devir is announced before anything is typed. A failed read must not keep the
+        // dialog from opening; Save asks the ledger again.
+        try
+        {
+            _existingInfo = DescribeExistingDevir();
+            RefreshInfo();
+        }
+        catch (Exception ex) { Info = ex.Message; }
     }
 
     [RelayCommand]
@@ -56,12 +107,10 @@
     {
         // Bir müşterinin tek aktif devir kaydı olur — yeni bir çağrı mevcut devrin
         // üstüne sessizce yığılmak yerine reddedilir.
-        var existing = _svc.GetLedger(_customerId).FirstOrDefault(r => r.Type == "Devir");
-        if (existing != null)
-        {
-            Info = $"Bu müşterinin zaten aktif bir devir kaydı var (₺{existing.Amount:N2}) — yanlışsa önce onu iptal edin";
-            return;
-        }
+        // The ledger is read again because it may have changed since the dialog opened.
+        _existingInfo = DescribeExistingDevir();
+        RefreshInfo();
+        if (_existingInfo != null) return;
         try
         {
             // A blank or whitespace-only note is stored as null; any other note is trimmed. The
@@ -78,7 +127,7 @@
 
 /// Yetkili (Patron) şifresi onay diyaloğu — hassas işlemlerden önce
 /// kimliği doğrular; şifre verilen aktif Patron hesaplarından herhangi birinde eşleşmeli.
-public partial class PatronPinViewModel : ObservableObject
+public partial class PatronPinViewModel : DialogInputViewModel
 {
     private readonly UserService _svc;
     private readonly List<UserRow> _patrons;
@@ -87,7 +136,20 @@
     public string ActionName { get; }
 
     [ObservableProperty] private string _password = "";
-    [ObservableProperty] private string _info;
+
+    // With an empty list, approval can never succeed, so this message is shown at once and typing
+    // does not remove it.
+    protected override string StandingInfo =>
+        _patrons.Count == 0 ? "Aktif Patron bulunamadı — onay verilemez." : null;
+
+    /// <summary>
+    /// The first character of a new try removes the message of the failed one. An emptied entry
+    /// leaves it alone, because Confirm itself clears the entry after a failure.
+    /// </summary>
+    partial void OnPasswordChanged(string value)
+    {
+        if (!string.IsNullOrEmpty(value)) RefreshInfo();
+    }
 
     public event Action<bool> RequestClose;
 
@@ -96,10 +158,7 @@
         _svc = svc;
         ActionName = actionName;
         _patrons = patrons;
-        // With an empty list, approval can never succeed, so the message is shown at once; Confirm
-        // repeats it on each attempt.
-        if (_patrons.Count == 0)
-            Info = "Aktif Patron bulunamadı — onay verilemez.";
+        RefreshInfo();
     }
 
     [RelayCommand] private void NumpadKey(string key)
@@ -119,7 +178,7 @@
     {
         if (_patrons.Count == 0)
         {
-            Info = "Aktif Patron bulunamadı — onay verilemez.";
+            RefreshInfo();
             return;
         }
         // Any() stops at the first account whose VerifyPin accepts the password. A failed attempt
@@ -137,7 +196,7 @@
 }
 
 /// Yeni şifre belirleme diyaloğu.
-public partial class PinChangeViewModel : ObservableObject
+public partial class PinChangeViewModel : DialogInputViewModel
 {
     private readonly UserService _svc;
     private readonly int _userId;
@@ -146,7 +205,22 @@
 
     [ObservableProperty] private string _newPassword = "";
     [ObservableProperty] private string _confirmPassword = "";
-    [ObservableProperty] private string _info;
+
+    private const string MismatchInfo = "Şifreler uyuşmuyor";
+
+    /// <summary>
+    /// Reports a mismatch while typing, but only once the confirmation has left the new password.
+    /// A confirmation that is merely unfinished ("48" for "4821") stays quiet until Save.
+    /// </summary>
+    protected override string StandingInfo =>
+        string.IsNullOrEmpty(ConfirmPassword)
+        || NewPassword?.StartsWith(ConfirmPassword, StringComparison.Ordinal) == true
+            ? null
+            : MismatchInfo;
+
+    partial void OnNewPasswordChanged(string value) => RefreshInfo();
+
+    partial void OnConfirmPasswordChanged(string value) => RefreshInfo();
 
     public event Action<bool> RequestClose;
 
@@ -160,7 +234,7 @@
     {
         // A mismatch is rejected before the service is called. Only an InvalidOperationException
         // from ChangePin is shown in Info; other exceptions propagate out of the command.
-        if (NewPassword != ConfirmPassword) { Info = "Şifreler uyuşmuyor"; return; }
+        if (NewPassword != ConfirmPassword) { Info = MismatchInfo; return; }
         try { _svc.ChangePin(_userId, NewPassword); RequestClose?.Invoke(true); }
         catch (InvalidOperationException ex) { Info = ex.Message; }
     }
